In the curve editing dialog a wrong step cannot be taken back. After removing the wrong point, overwriting a value or changing an axis range, the user must rebuild it by hand or cancel and lose every other change. Ctrl+Z should take back changes to points and ranges step by step, and Ctrl+Y or Ctrl+Shift+Z should bring them back. Stepping one field of one point counts as a single step. The file name keeps its own text undo. When the list becomes empty, by undo or by Remove, Remove must be disabled.

The dialog works directly on the one collection in m_GraphData, and each handler overwrites what was there. The point handler puts a new CGraphPoint into the slot, Add inserts, Remove calls RemoveAt, and the range handler writes into the two axes. None of them keeps the previous value, so once a handler has run, the dialog no longer knows what the curve looked like. The only way back is Cancel, which costs every good change made since the dialog opened.

Remove shows this most clearly. One click drops the selected point, and its X and Y exist nowhere else in the dialog. Add can at least be answered with Remove, but a removed point has to be remembered and typed in again. A narrowed range is similar: the old limits are gone as soon as setRealRange runs.

I keep two stacks of states, one for going back and one for going forward. A state holds the points, the four range limits and the selected index. The other route would be an inverse operation for each kind of change: insert for remove, remove for add, and so on. That needs four pairs of operations which all have to agree about indices and selection. A characteristic curve has few points in practice, so copying the array is cheap, and one restore path then serves every change.

The states can hold references to the points, because this dialog never alters a point in place. The point handler always builds a new CGraphPoint and stores it in the slot. An array of the old references therefore still describes the old curve, and any other data a point might carry comes back with it.

Restoring must not swap the collection for another one. The field's comment says it is shared with m_Graph and, through it, with m_GraphView, and callers read graphData after OK. So I write the saved points back into the same collection: overwrite the slots that exist, insert the missing ones, and remove any surplus from the end. This uses only the indexer, Insert, RemoveAt and Count, and the collection is not emptied halfway when the saved curve has points.

Granularity needs some care. An up-down field raises ValueChanged for every step, so holding the arrow would fill the history with tiny entries. Suppose a point's Y goes from 2 to 4 in steps of 0.5. The handler runs four times, and today it replaces the point four times, after which the 2 is gone. With the new lines, the first call saves the state with Y at 2, and the next three see the same field and the same selected point, so they save nothing. One Ctrl+Z gives 2 again, and one Ctrl+Y gives 4.

A run ends when another field changes, another point is changed, a point is added or removed, or the user undoes or redoes. To recognise the same point I compare the selected index with the one in the latest saved state. I do not want to reset the run in the selection handler, because rewriting a list line in place probably raises the selection event as well, and that would break the run at every step. Coming back to the same point and field with no other change in between continues the old step, which I accept.

The range handler needs a different order. It refuses a range whose minimum is not below its maximum, and a refused value must not leave an empty step behind. So I capture the state first, let the handler do its work, and record the state only if an axis limit really moved. With an X range of 0 to 10, entering 6 as the maximum gives 0 to 6 and one step back to 0 to 10. Entering 12 as the minimum leaves the axis at 0 to 10 and records nothing.

Undo can also lead to an empty curve, when the change taken back is the first Add. That exposes a weakness in fillList. It tests only that the wanted index is below the count, so with an empty collection and index -1 the test -1 < 0 holds, and SelectedIndex is set to -1. A freshly cleared list box is already at -1, so no event is raised and loadPoint never runs.

The same path exists today through Remove. Removing the only point calls fillList with Math.Min(0, -1), which is -1, and the Remove button keeps the state it had. Another click would then pass -1 to RemoveAt, which probably throws. Asking for an index of at least 0 sends both cases into the existing else branch, so loadPoint sees that nothing is selected and disables Remove. I prefer this one condition to special treatment inside the undo code.

For the keys I override ProcessCmdKey on the form, since it sees the keystroke before the focused control handles it. I do not want new buttons: their captions come from the language resources, and this form cannot supply those by itself. The file name box keeps Ctrl+Z while it has typed text of its own to take back. Testing CanUndo and not just the focus matters, because when Remove disables itself the focus can move on to that box, and Ctrl+Z should then still restore the point.

Text typed into a number field but not yet accepted is another trap. If undo simply reloaded the fields, the pending text could later be accepted into a different point. Reading Value makes the field accept its text first, so I do that for all six fields before touching the history. A half-typed value then becomes an ordinary step, and Ctrl+Z takes it back at once. For Ctrl+Y it counts as a new change, which empties the forward stack, so nothing old is laid over it.

Nothing changes for the calling code. It still sets its properties and points before showing the dialog, and that setup is not recorded, because only the user's own changes reach the history. After OK it reads the same collection and axes as before. Undo does not check minPoints or maxPoints, and it need not: it only returns to states the dialog has already been in.

Tests should pin down a few sequences. Remove a middle point and undo: count, order, coordinates and selection must match the start. Step Y several times and undo once: the first value returns. Narrow a range and undo: the axis and its fields agree again. Enter a refused range and undo: the change before it is the one taken back. Undo and then add a point: redo must do nothing. Finally, empty the list by Remove and by undo, and check each time that the Remove button is disabled.

@@ -5,8 +5,11 @@
  * Points are added after the selected one up to maxPoints and removed down to minPoints. The axes'
  * ranges are edited where editRanges allows it, and the file name in its text box. Callers set the
  * properties before showing the dialog and read graphData, fileName and the axes after OK.
+ * Ctrl+Z takes back changes to the points and the ranges step by step, Ctrl+Y or Ctrl+Shift+Z
+ * brings them back. The file name is not part of this; its text box has its own undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -67,6 +70,48 @@
 		private TEditRanges m_EditRanges = TEditRanges.None;
 		/// <summary>Set while the fields are filled from the data, so their change events write nothing back.</summary>
 		private bool m_bLoading;
+		/// <summary>The states before each change of the user, the latest on top.</summary>
+		private Stack<CEditState> m_UndoStates = new Stack<CEditState>();
+		/// <summary>The states that were taken back; a new change empties this stack.</summary>
+		private Stack<CEditState> m_RedoStates = new Stack<CEditState>();
+		/// <summary>
+		/// The field that made the latest change, or null when that was Add, Remove, undo or redo.
+		/// While it is set, the state before that change lies on top of m_UndoStates.
+		/// </summary>
+		private object m_LastField;
+
+		/// <summary>
+		/// The points, the axes' ranges and the selection at one moment. The points are kept by
+		/// reference, because the dialog replaces points and never alters one in place.
+		/// </summary>
+		private class CEditState
+		{
+			public readonly CGraphPoint[] points;
+			public readonly double minX;
+			public readonly double maxX;
+			public readonly double minY;
+			public readonly double maxY;
+			public readonly int selected;
+
+			public CEditState(CGraphPointCollection a_Points, CAxe a_XAxe, CAxe a_YAxe, int a_nSelected)
+			{
+				points = new CGraphPoint[a_Points.Count];
+				for (int i = 0; i < points.Length; i++)
+					points[i] = a_Points[i];
+				minX = a_XAxe.realMin;
+				maxX = a_XAxe.realMax;
+				minY = a_YAxe.realMin;
+				maxY = a_YAxe.realMax;
+				selected = a_nSelected;
+			}
+
+			/// <summary>True when both axes still have the ranges of this state.</summary>
+			public bool hasRanges(CAxe a_XAxe, CAxe a_YAxe)
+			{
+				return minX == a_XAxe.realMin && maxX == a_XAxe.realMax
+					&& minY == a_YAxe.realMin && maxY == a_YAxe.realMax;
+			}
+		}
 
 		/// <summary>
 		/// The view must exist before InitializeComponent because the panel's Paint handler draws
@@ -245,7 +290,9 @@
 				m_ctrlPointListBox.Items.Add(point.ToString());
 			// Setting SelectedIndex to a real item raises SelectedIndexChanged, which calls
 			// loadPoint.
-			if (a_nSelected < m_GraphData.Count)
+			// An index of -1 (an empty list) would raise nothing, because the cleared list is
+			// already there, so loadPoint is called directly.
+			if (a_nSelected >= 0 && a_nSelected < m_GraphData.Count)
 				m_ctrlPointListBox.SelectedIndex = a_nSelected;
 			else
 				loadPoint();
@@ -299,6 +346,7 @@
 			int nIndex = m_ctrlPointListBox.SelectedIndex;
 			if (m_bLoading || nIndex < 0)
 				return;
+			rememberState(currentState(), sender);
 			// Both fields are read, so a change to either replaces the whole point. The list line
 			// is rewritten in place rather than refilled, which keeps the selection.
 			m_GraphData[nIndex] = new CGraphPoint((double)m_ctrlXNumericUpDown.Value, (double)m_ctrlYNumericUpDown.Value);
@@ -328,6 +376,7 @@
 				// gives X = 10.
 				point = new CGraphPoint(Math.Min(m_XAxe.realMax, m_GraphData[nIndex].X + (m_fDeltaX > 0 ? m_fDeltaX : 1)), m_GraphData[nIndex].Y);
 			}
+			rememberState(currentState(), null);
 			m_GraphData.Insert(nIndex + 1, point);
 			// Selecting the new point makes loadPoint give its fields the limits of its new
 			// neighbours.
@@ -339,10 +388,86 @@
 			int nIndex = m_ctrlPointListBox.SelectedIndex;
 			// loadPoint enables Remove only when a point is selected and the count is above
 			// minPoints.
+			rememberState(currentState(), null);
 			m_GraphData.RemoveAt(nIndex);
 			// The point that moved into the removed slot is selected, or the new last one. For
 			// example, removing index 3 of 4 points selects index 2.
 			fillList(Math.Min(nIndex, m_GraphData.Count - 1));
+		}
+
+		private CEditState currentState()
+		{
+			return new CEditState(m_GraphData, m_XAxe, m_YAxe, m_ctrlPointListBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Records the state before a change. a_Field is the field that makes the change, or null
+		/// for a change that is always a step of its own.
+		/// </summary>
+		private void rememberState(CEditState a_Before, object a_Field)
+		{
+			m_RedoStates.Clear();
+			// Steps of the same field at the same point are one run. The state before the run is
+			// already on the stack, so holding an arrow of the field gives a single undo step.
+			bool bSameRun = a_Field != null && a_Field == m_LastField
+				&& m_UndoStates.Peek().selected == a_Before.selected;
+			if (!bSameRun)
+				m_UndoStates.Push(a_Before);
+			m_LastField = a_Field;
+		}
+
+		/// <summary>Goes to the latest state in a_From and keeps the present one in a_To.</summary>
+		private void moveHistory(Stack<CEditState> a_From, Stack<CEditState> a_To)
+		{
+			// Reading Value makes a field accept text that is typed but not yet validated. That
+			// raises ValueChanged, so the text is a recorded change before the history moves.
+			foreach (NumericUpDown field in new NumericUpDown[] { m_ctrlXNumericUpDown, m_ctrlYNumericUpDown,
+				m_ctrlMinXNumericUpDown, m_ctrlMaxXNumericUpDown, m_ctrlMinYNumericUpDown, m_ctrlMaxYNumericUpDown })
+				field.Value = field.Value;
+			m_LastField = null;
+			if (a_From.Count == 0)
+				return;
+
+			a_To.Push(currentState());
+			CEditState state = a_From.Pop();
+			if (!state.hasRanges(m_XAxe, m_YAxe))
+			{
+				m_XAxe.setRealRange(state.minX, state.maxX);
+				m_YAxe.setRealRange(state.minY, state.maxY);
+				m_bLoading = true;
+				showRanges();
+				m_bLoading = false;
+			}
+			// The collection is shared with the graph, so its content is replaced, not the
+			// collection itself.
+			for (int i = 0; i < state.points.Length; i++)
+			{
+				if (i < m_GraphData.Count)
+					m_GraphData[i] = state.points[i];
+				else
+					m_GraphData.Insert(i, state.points[i]);
+			}
+			while (m_GraphData.Count > state.points.Length)
+				m_GraphData.RemoveAt(m_GraphData.Count - 1);
+			fillList(state.selected);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The file name box keeps the keys only while it has typed text to take back; it can
+			// also get the focus just because Remove was disabled.
+			bool bFileName = this.ActiveControl == m_ctrlFileNameTextBox && m_ctrlFileNameTextBox.CanUndo;
+			if (!bFileName && keyData == (Keys.Control | Keys.Z))
+			{
+				moveHistory(m_UndoStates, m_RedoStates);
+				return true;
+			}
+			if (!bFileName && (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)))
+			{
+				moveHistory(m_RedoStates, m_UndoStates);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>The axes' ranges into the range fields.</summary>
@@ -362,11 +487,15 @@
 			// fields each time.
 			if (m_bLoading)
 				return;
+			CEditState before = currentState();
 			// a range whose minimum is not below its maximum is refused: the fields go back to the axe
 			if (m_ctrlMinXNumericUpDown.Value < m_ctrlMaxXNumericUpDown.Value)
 				m_XAxe.setRealRange((double)m_ctrlMinXNumericUpDown.Value, (double)m_ctrlMaxXNumericUpDown.Value);
 			if (m_ctrlMinYNumericUpDown.Value < m_ctrlMaxYNumericUpDown.Value)
 				m_YAxe.setRealRange((double)m_ctrlMinYNumericUpDown.Value, (double)m_ctrlMaxYNumericUpDown.Value);
+			// A refused range changes no axe and so leaves no undo step.
+			if (!before.hasRanges(m_XAxe, m_YAxe))
+				rememberState(before, sender);
 			// Rewriting the fields under the guard snaps a refused range back to the axe without
 			// re-entering this handler.
 			m_bLoading = true;
